The setup window stores every activator state in Global, but only Wi-Fi states ever reach the page. Camera init, activation, registration, detection, setting and readjusting states are kept and then go nowhere. A page script has no way to read them, so a page cannot show or branch on camera progress. Pages need a way to ask the window, through window.external, for the latest state of a given kind, named simply by kind, with getActivatorState as the call name. A name the window does not know should give a clear "unknown" answer rather than a script error.

Right now every sendActivatorEvent overload writes its state into a field of Global: wifi_state, init_state, activate_state, regist_state, detect_state, setting_state, readjusting_state. Only the WIFI_STATE overload goes further. It posts page.Update(state) through BeginInvoke when a page and a window handle exist. The doc comment over the CAMERA_INIT_STATE overload says this plainly: the other kinds are only stored and no page is told of them. The window is the page's window.external, through ObjectForScripting with the class marked ComVisible. Its public members are therefore the page's whole view of the program. Today that view is OpenWifiSelection, selectAP and the send overloads, so a page cannot learn any camera state at all.

The gap is in this file's own job. It is the bridge between the activator and the HTML pages, and for six of the seven kinds the bridge stops at Global. I want the script to be able to pull the latest value of any kind on demand. Pulling fits these kinds better than pushing. Pushing would need a page.Update overload for each enum on the page classes, and those live elsewhere. A getter touches nothing outside this class.

I add one public method, getActivatorState(string kind), that returns an int. One method with a string key beats seven getters. It keeps the scripting surface small, and a page can loop over kind names if it wants to. The kind names follow the Global field names without the "_state" suffix: "wifi", "init", "activate", "regist", "detect", "setting", "readjusting". A page author can then guess the name from the field. Each case casts the stored enum to int. Enums cross into script as numbers anyway, and an explicit int keeps the COM marshalling predictable for JavaScript.

An unknown kind returns -1 instead of throwing. An exception out of a window.external call comes up in the browser as a script error dialog, which is worse than a value the page can test. I am assuming none of the state enums uses -1 as a real value. That is probably so, but it still has to be checked against their declarations. A null kind from script needs no special handling, because a C# switch on a null string falls through to default and also gives -1. Matching is case-sensitive and exact. I keep it that way so "Init" is not silently treated as "init" while other names differ.

The "wifi" case is there for completeness, although the page already replays global.wifi_state when its document completes. Suppose selectAP(0) has just run. getActivatorState("wifi") then gives the integer value of WIFI_STATE.SELECTED, the same state posted to page.Update. Reading it is harmless and does not change the push path. The WIFI_STATE overload, its IsHandleCreated check and the BeginInvoke stay exactly as they are.

Take an example. The activator has reported a CAMERA_INIT_STATE, and the page script calls window.external.getActivatorState("init"). Today no such member exists, so the call fails in the page with a script error. Afterwards it returns (int)global.init_state, the value stored by the last sendActivatorEvent with that type. If nothing has been reported yet, it gives the numeric value of the enum's default, probably 0. getActivatorState("camera") returns -1 because that kind is not in the switch.

Threading needs a brief thought. Script calls through window.external come in on the UI thread. The activator probably writes Global from its own thread. Each field is a single enum-sized value, so a read sees either the old state or the new one and never a torn value. That is enough for a page that polls or reads on demand. Nothing else in the class has to change. Two comments need mending: the class comment should say that the page can read the stored states back, and the summary saying no page is told of the other kinds should point to the new getter, since it is no longer the whole story.

A test should pin down several things. Each of the seven kind names returns the cast value of its matching Global field after the matching sendActivatorEvent overload runs. An unknown name and a null name both return -1. Calling the getter changes no field in Global and posts nothing to the page.

@@ -6,7 +6,8 @@
 namespace TalteTia
 {
     // The main window: the setup pages in a WebBrowser, whose scripts reach it as window.external.
-    // The activator reports each state here; the latest of each kind stays in Global.
+    // The activator reports each state here; the latest of each kind stays in Global, and the
+    // page's script can read any of them back by kind through getActivatorState.
     [ComVisible(true)]
     public class Setup : Form
     {
@@ -53,8 +54,35 @@
             }
         }
 
+        // Lets the page's script read the latest state of a kind, as
+        // window.external.getActivatorState("init"). The kind is named after its field in Global
+        // without "_state"; an unknown or missing kind gives -1 instead of a script error.
+        public int getActivatorState(string kind)
+        {
+            switch (kind)
+            {
+                case "wifi":
+                    return (int)global.wifi_state;
+                case "init":
+                    return (int)global.init_state;
+                case "activate":
+                    return (int)global.activate_state;
+                case "regist":
+                    return (int)global.regist_state;
+                case "detect":
+                    return (int)global.detect_state;
+                case "setting":
+                    return (int)global.setting_state;
+                case "readjusting":
+                    return (int)global.readjusting_state;
+                default:
+                    return -1;
+            }
+        }
+
         /// <summary>
-        /// The other kinds are only stored; no page is told of them.
+        /// The other kinds are only stored; no page is told of them. A page that needs one reads
+        /// it with getActivatorState.
         /// </summary>
         public void sendActivatorEvent(object sender, CAMERA_INIT_STATE state)
         {
